Entry data can only be removed wholesale. A user who wants to take back a like, delete one of their comments, or drop a single attached file has no way to do it: the only removal for likes, comments and files is DeleteByAlbum, which wipes every such row of the entry at once. Add ways to remove one account's like on an entry, one comment on an entry, and one file name from an entry, leaving everything else on that entry untouched. Existing methods and their behaviour must stay as they are.

The three dependent repositories follow the same shape. There is a read keyed by the entry, an insert, and DeleteByAlbum, which clears every row for that entry. FileRepository.SaveFile adds a row per call. LikeRepository.SaveLike inserts without checking for an existing like. CommentRepository.SaveComment inserts the comment object as given. Nothing removes a single row. A feature like "unlike", "delete my comment" or "remove this photo from the set" is impossible without deleting everything and re-saving the rest, which would also renumber FileID and CommentID and so disturb the ordering that getListFileName and getListComment rely on.

I want one targeted delete per repository, written in the same style as the existing DeleteByAlbum methods: a single Execute with a parameter object and a WHERE clause that narrows to the row or rows meant. I keep them as new public methods and leave every existing signature alone. The header comment currently says that each class deletes only its own table and that removing an entry takes DeleteAlbumFile plus each DeleteByAlbum. That stays true, so I only extend it to mention the finer-grained removals.

For likes, the natural key is the pair of AlbumID and AccountID. Because SaveLike does not guard against duplicates, an account can own several like rows on one entry, and getListAccountID then returns its ID several times. An "unlike" that removed only one of those rows would leave the account still listed. So DeleteLike deletes every row matching both the album and the account. That also clears up duplicates as a side effect, and likes from other accounts are untouched. I adjust the comment on SaveLike to point at this, since it is the counterpart to the missing check.

For comments, CommentID identifies the row on its own. I still add the AlbumID condition, taking both albumID and commentID, for two reasons. It matches the other methods, which are all addressed by entry. It also means that a comment ID belonging to some other entry, passed by mistake with this entry's ID, deletes nothing instead of removing an unrelated comment. The remaining comments keep their CommentIDs, so getListComment still returns them oldest first in the same relative order.

Files have no exposed ID in this class. getListFileName returns only names ordered by FileID, so callers know files by name. DeleteFile therefore takes the AlbumFileID and the file name. SaveFile's comment already says that saving the same name twice lists it twice. Deleting by name removes every row with that name on that entry, and I say so in the method's comment so nobody expects a single occurrence to go. Whether the name comparison is case-sensitive depends on the column collation, which probably follows the database default. I do not try to normalise the name here, because SaveFile stores it verbatim.

I considered a single cascading delete on AlbumFileRepository that would remove the entry together with its files, likes and comments. That addresses a different need, though, and it would break the header's statement that each class deletes only its own table. It also would not help the per-row cases, which are what is actually missing.

Here is an example. Suppose the Files table holds, for AlbumFileID 7, rows with FileID 1 "a.jpg", 2 "b.jpg" and 3 "a.jpg". Today getListFileName(7) gives "a.jpg", "b.jpg", "a.jpg", and the only way to drop "a.jpg" is DeleteByAlbum(7) followed by SaveFile(7, "b.jpg"). That gives "b.jpg" a new FileID. With DeleteFile(7, "a.jpg"), rows 1 and 3 go, and getListFileName(7) returns just "b.jpg", with its original row kept. For likes, if the Likes rows for album 7 are accounts 5, 5 and 9, then getListAccountID(7) gives 5, 5, 9 today. After DeleteLike(7, 5) it gives 9.

Edge cases are mild. Deleting a like, comment or file that does not exist executes a DELETE that matches nothing, which is the same outcome DeleteByAlbum has on an entry with no rows. I return void, like the other Execute-based methods, so callers cannot tell whether anything was removed. That is consistent with the rest of the class, and a caller who needs to know can read the list first. None of these methods touch AlbumFiles, so View, Title and the other entry fields are unaffected.

One thing probably needs attention outside this class. Callers resolve these repositories through the interfaces. The container maps IPhotoFileNameRepository and IAlbumFileRepository to their concrete types, and the other three are probably wired the same way. If ILikeRepository, ICommentRepository and IFileRepository do not declare the new methods yet, they need matching members before controllers can reach them through the interface. Existing interface members are unchanged, so the current registrations keep working.

Tests should cover the following. DeleteLike removes all of one account's rows on an entry but none of another account's, and none on other entries. DeleteComment with a matching album removes exactly that comment. The same comment ID paired with a different album removes nothing. DeleteFile removes every row with that name on that entry, leaves other names in FileID order, and leaves the same name on a different entry alone.

@@ -3,8 +3,9 @@
  * helpers. An AlbumFiles row owns Files, Likes and Comments rows that share its ID. The Files rows
  * are keyed by AlbumFileID and the Likes and Comments rows by AlbumID. Each class deletes only its
  * own table, so removing an entry completely takes DeleteAlbumFile plus each repository's
- * DeleteByAlbum. PhotoFileNameRepository stamps a row with the current local time and returns
- * Insert's int.
+ * DeleteByAlbum. FileRepository, LikeRepository and CommentRepository can also remove a single
+ * file name, one account's like or one comment without touching the rest of the entry.
+ * PhotoFileNameRepository stamps a row with the current local time and returns Insert's int.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
             Execute("INSERT INTO Files (AlbumFileID, FileName) VALUES (@albumFileID, @fileName)", new { albumFileID, fileName });
         }
 
+        public void DeleteFile(int albumFileID, string fileName)
+        {
+            // Removes every row of this entry with the given name, so a name saved twice by
+            // SaveFile disappears from getListFileName entirely. Other files keep their FileID
+            // and therefore their order.
+            Execute("DELETE FROM Files WHERE AlbumFileID = @albumFileID AND FileName = @fileName", new { albumFileID, fileName });
+        }
+
         public void DeleteByAlbum(int albumFileID)
         {
             Execute("DELETE FROM Files WHERE AlbumFileID = @albumFileID", new { albumFileID });
@@ -103,8 +112,16 @@
 
         public void SaveLike(int albumID, int accountID)
         {
-            // The statement does not check for an existing like by the same account.
+            // The statement does not check for an existing like by the same account; DeleteLike
+            // removes all such rows at once.
             Execute("INSERT INTO Likes (AlbumID, AccountID) VALUES (@albumID, @accountID)", new { albumID, accountID });
+        }
+
+        public void DeleteLike(int albumID, int accountID)
+        {
+            // Removes this account's likes on the entry, including duplicates left by SaveLike,
+            // so the account no longer appears in getListAccountID. Likes by other accounts stay.
+            Execute("DELETE FROM Likes WHERE AlbumID = @albumID AND AccountID = @accountID", new { albumID, accountID });
         }
 
         public void DeleteByAlbum(int albumID)
@@ -127,6 +144,13 @@
             Execute("INSERT INTO Comments (AlbumID, AccountCommentID, CommentBody, CreateDate) VALUES (@AlbumID, @AccountCommentID, @CommentBody, @CreateDate)", comment);
         }
 
+        public void DeleteComment(int albumID, int commentID)
+        {
+            // The AlbumID condition keeps a comment ID from another entry from being removed
+            // through this one; such a call deletes nothing. Remaining comments keep their order.
+            Execute("DELETE FROM Comments WHERE AlbumID = @albumID AND CommentID = @commentID", new { albumID, commentID });
+        }
+
         public void DeleteByAlbum(int albumID)
         {
             // Removes every comment on the entry; used together with
